Finishing a level is settled by Configurate in one long method: it picks the award, updates the time record, fills the finish screen, posts to the leaderboard, adds the skull bonus and credits the coins. A game mode that wants a different award, bonus or record rule has to override all of it and repeat the rest, so the copies can drift apart. Let a mode replace one of those parts on its own, or reuse the finish-screen parts from its own override. For modes that change nothing, awards, records, texts and coins must stay as they are.

Configurate does the whole settlement of a finished run in one body. It fetches the finish widgets, sets their visibility, chooses the completion award, compares the run with the stored record, posts to the leaderboard, writes the time, works out the skull bonus, writes the hint and credits the coins. All of it hangs on a handful of locals declared at the top, such as newTime, smallTime, hint, realTime and awardForComplete.

The only extension point there is the method itself, plus the levelCompleteFirstTime hook called in the first-completion branch. A mode that wants to pay another award has no way to say so without taking over the record comparison and the widget handling as well. GameModeGTournament already overrides Configurate, so differing finish rules are a real need in this program and not a theoretical one. Whether that override repeats much of this logic still has to be checked, but nothing here offers it a smaller piece to reuse.

The core of the awkwardness is that deciding and drawing are interleaved. The branch that finds a faster run assigns RecordTimePoint, activates the new-record sprite, computes the delta and writes the green text in one go. A mode cannot alter the rule for what counts as a record without also carrying the drawing code, and it cannot reuse the drawing without the rule.

I therefore turn Configurate into a short sequence of named steps. Four of them are decisions or outside effects a mode may plausibly want to replace, so they are protected virtual: getFinishAward, updateTimeRecord, postTimeRecord and getFinishBonus. Crediting is virtual too, through creditFinishAward, since a mode might pay in some other way. The two drawing steps, showFinishTime and showFinishAward, are protected static, callable from an override of Configurate but not meant to vary.

The record step has to tell the drawing step what happened. I considered returning only a signed delta, but that loses information: a first completion, a replaced near-zero record and an equal time would all come out as zero. A small enum, TimeRecordResult, keeps the five outcomes apart, and the run time and the delta travel as out parameters. The delta is always the positive difference, and the drawing step adds the sign, just as the present code puts "-" or "+" in front of the formatted text.

Another route would be to leave Configurate alone and add a single hook that adjusts the final award before it is credited. It is smaller, but it solves only the award case and leaves the record rule and the leaderboard post welded to the widgets. A settings object with flags per mode would be the other extreme; modes in this class already express differences by overriding virtual methods, so I follow that.

Order matters most in one place. The award has to be chosen before the record step, because that step sets missionWasComplete to true, and the first completion is paid from AwardForFirstComplete. If the two calls were swapped, every first finish would be paid at the repeat rate. The new Configurate calls getFinishAward first, and its summary says why, so that nobody reorders it casually.

The levelCompleteFirstTime hook keeps its place relative to the record and the leaderboard: the record is already stored when it runs, and the post comes after it. I move the call up into Configurate, guarded by the FirstComplete result, so that a mode replacing updateTimeRecord does not have to remember to fire it. The finish widgets are now filled just before the hook, where today the big time text is written after it. That could matter only to a hook that itself rewrites that text, which is improbable.

Take a repeat run with a record of 62.4 and a time of 60.1. Today the second branch stores the new points, activates the sprite and writes "-" plus the formatted 2.3 in LIGHT_GREEN. With the new steps updateTimeRecord stores the same points and returns Faster with a delta of 2.3, and showFinishTime activates the same sprite and writes the same text. With the values swapped, the result is Slower, the record stays, and the small text is "+" with the same delta in MAGENTA.

The near-zero record deserves care. With a stored record of 0.05 and a run of 58, the first condition applies today: the record is replaced and no sprite or delta appears. The new step keeps the condition exactly, including the 0.1f literals and both inclusive comparisons, and returns Restored. It is still tested first, so with a record of 0.05 the run of 58 is never reported as a slower one. Equal times fall through all three conditions and return Equal, which draws only the big time.

For the money, take a level on the default award of 1000 with three box_skul parts at a frame bonus of 50. The bonus is 150, or 300 under an active doubling event, and the award comes to 1300 in the doubled case. The sum is unchanged, only now getFinishBonus returns the 300 and Configurate adds it. A mode that wants no skull bonus can return 0 from that one method and leave the rest alone.

The widget handling keeps the same sequence of hiding the new-record sprite, the record transform and the small time, showing the big one, and then activating what the outcome needs. I keep the switch off followed by switch on, instead of setting the final state directly, in case anything on those objects reacts to being enabled. The one shift is that this now follows the record update, so if the list of run times were empty, the index failure would come before the widgets are reset and not after.

Callers should notice nothing. Configurate keeps its name, signature and virtual modifier, so existing overrides go on replacing it as a whole, and GameModeNormal and the other modes inherit the new members without having to do anything. The new names follow the lower-case start that levelCompleteFirstTime already uses for protected members. If a mode happens to declare a method with one of these names, it would most likely produce a hiding warning, which is worth a glance at build time.

Tests should pin down the order first: a first completion pays AwardForFirstComplete, fires levelCompleteFirstTime once and leaves missionWasComplete set, while the next one pays AwardForComplete. After that, one case per record outcome, checking the stored points, the returned delta and which widgets are active, with 0.1 on both sides as the boundary. Last, a small test mode that overrides only getFinishAward or getFinishBonus should see its number in both the hint and the credited coins, with the record handling untouched.

@@ -309,24 +309,40 @@
         }
 
         /// <summary>
-        /// The award defaults to 1000 when LevelsConfig has no entry for the level; otherwise it is
-        /// chosen before missionWasComplete is updated below, so the first completion receives
-        /// AwardForFirstComplete and later ones AwardForComplete.
+        /// Outcome of comparing a finished run with the stored record. Restored means that a record
+        /// at or near zero was replaced without being announced.
+        /// </summary>
+        protected enum TimeRecordResult { FirstComplete, Restored, Faster, Slower, Equal }
+
+        /// <summary>
+        /// Settles a finished run step by step; a mode can override a single step. The award is
+        /// chosen before updateTimeRecord, which sets missionWasComplete, so that the first
+        /// completion is paid at its own rate.
         /// </summary>
         public virtual void Configurate()
         {
-            var endLevel = Instance.EndLevel;
-            tk2dSprite newTime = endLevel.FinishNewTimeRecord;
-            ShadowTextMesh bigTime = endLevel.FinishBigTimeFrame;
-            ShadowTextMesh smallTime = endLevel.FinishSmallTimeFrame;
-            Transform recordTime = endLevel.FinishRecordTimeTr;
-            tk2dTextMesh hint = endLevel.FinishCompleteHint;
-            
-            newTime.gameObject.SetActive(false);
-            recordTime.gameObject.SetActive(false);
-            bigTime.gameObject.SetActive(true);
-            smallTime.gameObject.SetActive(false);
-            double realTime = 0;
+            int award = getFinishAward();
+
+            double realTime;
+            double timeDelta;
+            TimeRecordResult result = updateTimeRecord(out realTime, out timeDelta);
+            showFinishTime(result, realTime, timeDelta);
+
+            if (result == TimeRecordResult.FirstComplete)
+                levelCompleteFirstTime((Level.Level.LevelName)CoreData.CurrentLevel.levelID);
+            postTimeRecord();
+
+            award += getFinishBonus();
+            showFinishAward(award);
+            creditFinishAward(award);
+        }
+
+        /// <summary>
+        /// Coins for completing the level, without bonuses: 1000 when LevelsConfig has no entry for
+        /// it, otherwise AwardForFirstComplete the first time and AwardForComplete later.
+        /// </summary>
+        protected virtual int getFinishAward()
+        {
             int awardForComplete = 1000;
             var levelName = (Level.Level.LevelName)CoreData.CurrentLevel.levelID;
             {
@@ -338,6 +354,17 @@
                         awardForComplete = CoreDataShop.LevelsConfig[levelName].AwardForFirstComplete;
                 }
             }
+
+            return awardForComplete;
+        }
+
+        /// <summary>
+        /// Compares the run with the stored record and replaces the record when the run earns it.
+        /// timeDelta is the positive difference for Faster and Slower, and 0 otherwise.
+        /// </summary>
+        protected virtual TimeRecordResult updateTimeRecord(out double realTime, out double timeDelta)
+        {
+            timeDelta = 0;
 
             // On the first completion the run becomes the record: its time points are stored as
             // RecordTimePoint, recordMileage becomes the full level length and the shown time is
@@ -350,7 +377,7 @@
                 CoreData.CurrentLevel.recordMileage = CoreData.CurrentLevel.maxLevelLenght;
                 realTime = CoreData.CurrentLevel.RealTimePoint[CoreData.CurrentLevel.RealTimePoint.Count - 1];
 
-                levelCompleteFirstTime(levelName);
+                return TimeRecordResult.FirstComplete;
             }
             else 
             {
@@ -359,29 +386,59 @@
                 realTime = CoreData.CurrentLevel.RealTimePoint[CoreData.CurrentLevel.RealTimePoint.Count - 1];
                 Debug.Log("RealTime " + realTime);
                 // Repeat runs compare the last point of each list. A record at or below 0.1 s is
-                // replaced silently by a run of at least 0.1 s; a faster run replaces the record
-                // and shows the new-record sprite with a green minus delta; a slower run shows a
-                // magenta plus delta; an equal time shows no delta. Example: record 62.4 and run
-                // 60.1 show -2.3 as a stopwatch time.
+                // replaced by any run of at least 0.1 s. Example: record 62.4 and run 60.1 give
+                // Faster with a delta of 2.3.
                 if (oldRecordTime <= 0.1f && realTime >= 0.1f)
                 {
                     CoreData.CurrentLevel.RecordTimePoint = CoreData.CurrentLevel.RealTimePoint;
-                }
-                else if (oldRecordTime > realTime)
+                    return TimeRecordResult.Restored;
+                }
+                if (oldRecordTime > realTime)
                 {
                     CoreData.CurrentLevel.RecordTimePoint = CoreData.CurrentLevel.RealTimePoint;
-                    newTime.gameObject.SetActive(true);
-                    double delta = oldRecordTime - realTime;
-                    smallTime.gameObject.SetActive(true);
-                    smallTime.setText("-" + TextFormatter.FormatTimeForStopwatcher(delta), ColorPresets.LIGHT_GREEN);
-                }
-                else if (oldRecordTime < realTime)
-                {
-                    double delta = realTime - oldRecordTime;
-                    smallTime.gameObject.SetActive(true);
-                    smallTime.setText("+" + TextFormatter.FormatTimeForStopwatcher(delta), ColorPresets.MAGENTA);
-                }
-            }
+                    timeDelta = oldRecordTime - realTime;
+                    return TimeRecordResult.Faster;
+                }
+                if (oldRecordTime < realTime)
+                {
+                    timeDelta = realTime - oldRecordTime;
+                    return TimeRecordResult.Slower;
+                }
+                return TimeRecordResult.Equal;
+            }
+        }
+
+        /// <summary>
+        /// Fills the time widgets of the finish screen: a faster run gets the new-record sprite and
+        /// a green minus delta, a slower one a magenta plus delta, any other only its time.
+        /// </summary>
+        protected static void showFinishTime(TimeRecordResult result, double realTime, double timeDelta)
+        {
+            var endLevel = Instance.EndLevel;
+            ShadowTextMesh bigTime = endLevel.FinishBigTimeFrame;
+            ShadowTextMesh smallTime = endLevel.FinishSmallTimeFrame;
+
+            endLevel.FinishNewTimeRecord.gameObject.SetActive(false);
+            endLevel.FinishRecordTimeTr.gameObject.SetActive(false);
+            bigTime.gameObject.SetActive(true);
+            smallTime.gameObject.SetActive(false);
+
+            if (result == TimeRecordResult.Faster)
+            {
+                endLevel.FinishNewTimeRecord.gameObject.SetActive(true);
+                smallTime.gameObject.SetActive(true);
+                smallTime.setText("-" + TextFormatter.FormatTimeForStopwatcher(timeDelta), ColorPresets.LIGHT_GREEN);
+            }
+            else if (result == TimeRecordResult.Slower)
+            {
+                smallTime.gameObject.SetActive(true);
+                smallTime.setText("+" + TextFormatter.FormatTimeForStopwatcher(timeDelta), ColorPresets.MAGENTA);
+            }
+            bigTime.setText(TextPresets.Get(TextPresets.TIME_N).Replace(TextPresets.NUM, TextFormatter.FormatTimeForStopwatcher(realTime)), ColorPresets.NORMAL);
+        }
+
+        protected virtual void postTimeRecord()
+        {
             // Posts the last record time to the level's leaderboard through GameCenterSDK whenever
             // the record list has any entry.
             if(CoreData.CurrentLevel.RecordTimePoint.Count > 0)
@@ -389,14 +446,16 @@
                 var total = CoreData.CurrentLevel.RecordTimePoint[CoreData.CurrentLevel.RecordTimePoint.Count - 1];
                 GameCenterSDK.SetBoardValue(total, (Level.Level.LevelName)CoreData.CurrentLevel.levelID);
             }
-            bigTime.setText(TextPresets.Get(TextPresets.TIME_N).Replace(TextPresets.NUM, TextFormatter.FormatTimeForStopwatcher(realTime)), ColorPresets.NORMAL);
-
-
-
-            // The skull bonus is the level's frame bonus times the number of active box_skul
-            // parts, doubled while an active LevelEnd DoubleCount event includes that part.
-            // Example: bonus 50 with 3 parts gives 150, doubled to 300, for an award of 1300 on
-            // the default 1000.
+        }
+
+        /// <summary>
+        /// Coins added to the award: the level's frame bonus times the number of active box_skul
+        /// parts, doubled while an active LevelEnd DoubleCount event includes that part.
+        /// Example: bonus 50 with 3 parts gives 150, doubled to 300, for an award of 1300 on
+        /// the default 1000.
+        /// </summary>
+        protected virtual int getFinishBonus()
+        {
             int skullBonus = CoreDataShop.GetBonusForSkulFrame(
                 CoreData.CurrentLevel.maxLevelLenght) * RoverImpact.GetCountOfActivePart(CoreDataShop.PartType.box_skul);
 
@@ -409,7 +468,15 @@
                     skullBonus *= 2;
             }
 
-            awardForComplete += skullBonus;
+            return skullBonus;
+        }
+
+        /// <summary>
+        /// Writes the total award into the hint of the finish screen and enables its animation.
+        /// </summary>
+        protected static void showFinishAward(int awardForComplete)
+        {
+            tk2dTextMesh hint = Instance.EndLevel.FinishCompleteHint;
             hint.inlineStyling = true;
             hint.color = ColorPresets.NORMAL;
             // Inline styling is enabled above so the colour codes embedded in this string are
@@ -418,7 +485,10 @@
             hint.text = forHint;
             hint.Commit();
             SplashController.Instance.splashFinish.needEnableHintAnimation = true;
-
+        }
+
+        protected virtual void creditFinishAward(int awardForComplete)
+        {
             // The balance is read for the analytics event before addCoin runs.
             Analytics.Instance.LogEventBalanceChange(
                 CurrencyManager.REASON_OF_CHANGE.level_complete_coins,
